The pass over all business logic objects requests at most two tables per entry. An entry with three or more workflow steps, or with more than two table names when there is no workflow, never has its later tables touched. Whoever starts the pass has no say in this. Let the caller of CallAllBLs pass a whole number that sets the upper limit of tables per entry, so that a thorough run can cover them all and a quick run can stay small. Calling it without a number must keep behaving as today, with two tables at most.

CallAllBLs goes through the entries and asks each business logic object for its tables through GetTabErfassungsfeld. How many it asks for is fixed by the shape of the code. In the workflow branch, index 0 is always requested and index 1 only when wfs.Count is greater than 1. In the branch without a workflow, t[0] and t[1] are requested behind their own length checks. Nothing addresses index 2 or beyond, and the method takes no argument, so a caller cannot ask for anything else.

That is a real gap for a pass meant to exercise every object. An entry with three steps gets its first two tables initialised, and the third is left for whoever needs it first. The existing comment on the workflow branch says as much. Two is probably a sensible compromise for an ordinary start, so I do not want to raise it for everybody; I want the caller to be able to choose.

The limit becomes an int argument, and both branches become a loop that stops at the end of the list or at the limit, whichever comes first. A third hand-written block for index 2 would follow the present pattern, but it would only move the fixed limit and make every existing run longer. A yes/no switch for "all tables" would be coarser than a number: a large number such as int.MaxValue already means all, while a small one also allows a shorter run.

I keep the method without arguments and let it pass 2 on to the new form. An optional parameter on the existing method would look shorter, but it changes the signature: already compiled callers would no longer find the old one, and a method group handed over as a plain parameterless delegate would stop compiling. I do not know that anybody uses it that way, but a separate parameterless method costs three lines and avoids the question. Code that looks the method up by name alone through reflection would now find two; that is unlikely, but worth a quick search.

Take an entry whose workflow has three steps. Today the calls use wfs[0].EfiName and wfs[1].EfiName, and then the branch ends. With no argument the new loop runs for i = 0 and i = 1 and stops because 2 is not below 2, so the same two calls happen in the same order. With a limit of 5 it runs for 0, 1 and 2 and stops at wfs.Count. For an entry without a workflow and with a single table name, today only t[0] is requested; under any limit of 1 or more the loop does exactly that.

The edges fall out of the loop condition. An empty t gives no call, as now. A limit of 0, or a negative one, requests no tables, yet the object's workflow is still read, which makes it the lightest possible run; I document that instead of throwing. The list length is read again on each turn, just as the present code reads wfs.Count again after the first call. A call that throws still leaves the try block at once, so the remaining tables of that entry are skipped. With a higher limit, a failing third table can therefore surface where it was never touched before.

Several comments have to move along with this. The file header speaks of the first two EfiName values and the first two names, and the note in the workflow branch says that only steps 0 and 1 are used; both would be wrong for a caller who picks another limit. The summary on the parameterless method should state its limit of two, and the description of the pass belongs on the form that does the work.

A test should pin down the sequence of GetTabErfassungsfeld arguments for a three-step workflow: two calls without an argument, three with a limit of 5, one with a limit of 1 and none with 0. The same cases belong to the branch fed by TabFromDandP_i, because it has its own loop. The parameterless result matters most, since existing callers rely on it.

@@ -1,9 +1,10 @@
 /*
  * Calls GetWorkFlow and GetTabErfassungsfeld on a business logic object for each entry of blInfo
  * whose slName is not "_blank", then logs how long the whole pass took. Each object is built
- * through BLfromD. The first two workflow step EfiName values pick the tables; if there is no
- * workflow, the first two names from TabFromDandP_i are used. A failure on one entry is logged and
- * the loop moves on.
+ * through BLfromD. The first workflow step EfiName values pick the tables; if there is no
+ * workflow, the first names from TabFromDandP_i are used. The caller may set how many tables are
+ * requested per entry; without a number it is two. A failure on one entry is logged and the loop
+ * moves on.
  */
 using SYRIVO.Helper.Common;
 using SYRIVO.Net.BL.Basis;
@@ -28,10 +29,22 @@
     {
 
         /// <summary>
+        /// Runs the pass with at most two tables per entry.
+        /// </summary>
+        public static void CallAllBLs()
+        {
+            CallAllBLs(2);
+        }
+
+        /// <summary>
         /// Static, so it needs no service instance; the loop and the final duration log are its
         /// only effects.
         /// </summary>
-        public static void CallAllBLs()
+        /// <param name="maxTables">
+        /// Upper limit of tables requested per entry; int.MaxValue requests all of them. With 0 or
+        /// less no table is requested, but each object is still built and its workflow read.
+        /// </param>
+        public static void CallAllBLs(int maxTables)
         {
 
             // Taken before the loop, so the logged duration includes entries that fail.
@@ -51,25 +64,21 @@
                         // A null or empty workflow falls through to the table-name path.
                         if (wfs != null && wfs.Count > 0) //2019_07
                         {
-                            bl.GetTabErfassungsfeld(wfs[0].EfiName, false);
-                            // At most two tables are requested; with three workflow steps, only
-                            // steps 0 and 1 are used.
-                            if (wfs.Count > 1)  //2020_02
+                            // One table per workflow step, in step order; steps beyond maxTables
+                            // are left out.
+                            for (int i = 0; i < wfs.Count && i < maxTables; i++)
                             {
-                                bl.GetTabErfassungsfeld(wfs[1].EfiName, false);
+                                bl.GetTabErfassungsfeld(wfs[i].EfiName, false);
                             }
                         }
                         else //old
                         {
                             var t = TabFromDandP_i(v.hereName, null, true, true);
-                            // An empty array leads to no GetTabErfassungsfeld call at all.
-                            if (t.Length > 0)
+                            // Same limit as above; an empty array leads to no
+                            // GetTabErfassungsfeld call at all.
+                            for (int i = 0; i < t.Length && i < maxTables; i++)
                             {
-                                bl.GetTabErfassungsfeld(t[0], false);
-                            }
-                            if (t.Length > 1)  //2020_02
-                            {
-                                bl.GetTabErfassungsfeld(t[1], false);
+                                bl.GetTabErfassungsfeld(t[i], false);
                             }
                         }
                     }
